Level batches that keep failing delivery can sit in the retry queue indefinitely. Each batch records when it was enqueued, but nothing ever looks at that time. A batch that has been retrying for hours is still handed out as if it were fresh. Worse, once stale batches fill the queue to capacity, every new batch is refused. I'd like an optional maximum age, set when the queue is created. Batches older than that should be discarded instead of delivered, and should stop occupying capacity. Discards should be counted separately from refusals. Existing construction must behave exactly as today.

The queue holds `PendingLevelBatch` items in a linked list under a lock and caps them at `_capacity`. `Enqueue` refuses a batch when `_list.Count >= _capacity` and bumps `_droppedCount`. `FindReady` walks from the head and removes the first batch whose `NextAttemptUtc <= now`. `EnqueuedUtc` is part of every batch, but neither method reads it, so a batch's age has no effect.

That causes two problems. A batch whose delivery keeps failing is retried forever, however stale its level data has become. The class comment also promises that retained batches are never evicted. So if the API stays down long enough for 200 failing batches to pile up, the queue is full of old data and every newer batch is refused. That is backwards for level data, where the newest readings matter most.

I want an optional `maxAge` on the constructor, defaulting to null. A constructor argument fits best because the limit belongs to the queue's policy, just like capacity. Passing it on each `FindReady` call would let different callers disagree about it. With null, the constructor and both methods behave as they do now, so `new BoundedLevelRetryQueue()` and `new BoundedLevelRetryQueue(200)` keep their meaning. A zero or negative age would discard everything at once. That is almost certainly a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` for it.

Expiry goes in one private helper, `RemoveExpired(now)`, which must be called with the lock held. It walks the list, saves `node.Next` before any removal, and removes each batch where `now - EnqueuedUtc > maxAge`. Every removal increments a new `_expiredCount`, which a public `ExpiredCount` property exposes in the same way as `DroppedCount`. I keep the two counters apart because they mean different things. A refusal is a batch that never entered the queue. An expiry is a batch that was queued and then given up on. Folding both into `DroppedCount` would change what existing readers of that number see.

There are two call sites. `FindReady` purges first, before its existing loop, so it never hands out an expired batch. `Enqueue` purges only when the list is already at capacity, then runs the unchanged capacity check. That keeps the common non-full path free of a list walk, while stale batches still give up their slots. I considered expiring lazily inside the `FindReady` loop only. But then a full queue would keep refusing new batches until some consumer happened to poll, which is the exact case I want to fix.

One edge case needs care. `EnqueuedUtc` is `init` but not `required`, so a producer that never sets it leaves it at `default(DateTime)`. Measured against now, such a batch would look thousands of years old and vanish the moment a max age is configured. I treat the default value as "no recorded time" and never expire those batches. `Count` can still include expired batches until the next purge, which is acceptable because it is only a snapshot. The doc comments on the class, `Enqueue` and `FindReady` need rewording so they stop promising that nothing is ever evicted.

Two examples with `maxAge` set to 30 minutes. Suppose a batch has `EnqueuedUtc` 10:00 and `NextAttemptUtc` 10:40, and `FindReady` is called at 10:45. Today that batch is returned for delivery. With the new lines its age is 45 minutes, which exceeds 30, so it is removed, `ExpiredCount` becomes 1, and the search continues with the next batch. In the second example, capacity is 200 and the queue is full, three batches are older than 30 minutes, and a new batch arrives. Today `Enqueue` returns false and `DroppedCount` rises. With the new lines the three are purged, the new batch is accepted, `Count` is 198, and `DroppedCount` is unchanged.

Tests should cover several cases. Null `maxAge` must keep old batches and refuse at capacity exactly as before. `FindReady` must skip and count an expired batch even when it is due. A full queue containing expired batches must accept a new one. A batch with a default `EnqueuedUtc` must never expire. A batch whose age equals `maxAge` exactly must be kept, because the comparison is strictly greater. A non-positive `maxAge` must throw.

@@ -14,18 +14,29 @@
 
 /// <summary>
 /// Bounded FIFO queue for level batches that failed delivery. When capacity is
-/// reached, new batches are rejected whole and retained batches are never evicted.
+/// reached, new batches are rejected whole and retained batches are never evicted
+/// to make room. When a maximum age is configured, batches older than that age are
+/// discarded instead of being delivered, and are counted separately from refusals.
 /// </summary>
 public sealed class BoundedLevelRetryQueue
 {
     private readonly LinkedList<PendingLevelBatch> _list = new();
     private readonly object _lock = new();
     private readonly int _capacity;
+    private readonly TimeSpan? _maxAge;
     private int _droppedCount;
+    private int _expiredCount;
 
-    public BoundedLevelRetryQueue(int capacity = 200)
+    // A null maxAge keeps batches until they are delivered.
+    public BoundedLevelRetryQueue(int capacity = 200, TimeSpan? maxAge = null)
     {
+        if (maxAge is TimeSpan age && age <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age must be positive.");
+        }
+
         _capacity = capacity;
+        _maxAge = maxAge;
     }
 
     public int Count
@@ -38,14 +49,23 @@
 
     public int DroppedCount => Volatile.Read(ref _droppedCount);
 
+    public int ExpiredCount => Volatile.Read(ref _expiredCount);
+
     /// <summary>
-    /// Adds a batch without evicting any already-retained batch.
-    /// Returns false when the queue is already at capacity.
+    /// Adds a batch without evicting any already-retained batch that is still within
+    /// the maximum age. Returns false when the queue is at capacity after expired
+    /// batches have been discarded.
     /// </summary>
     public bool Enqueue(PendingLevelBatch item)
     {
         lock (_lock)
         {
+            if (_list.Count >= _capacity)
+            {
+                // Batches past the maximum age no longer hold on to capacity.
+                RemoveExpired(DateTime.UtcNow);
+            }
+
             // With capacity 200 and 200 batches held, the 201st is refused and counted, and the
             // retained 200 stay untouched.
             if (_list.Count >= _capacity)
@@ -64,12 +84,14 @@
     /// <summary>
     /// Removes and returns the first batch whose scheduled retry time has passed.
     /// Batches that are not yet due are left in place so the queue stays FIFO.
+    /// Batches past the maximum age are discarded first and never returned.
     /// </summary>
     public PendingLevelBatch? FindReady()
     {
         lock (_lock)
         {
             var now = DateTime.UtcNow;
+            RemoveExpired(now);
             var node = _list.First;
             while (node is not null)
             {
@@ -88,4 +110,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Discards batches whose age exceeds the configured maximum. Must be called with the lock held.
+    /// </summary>
+    private void RemoveExpired(DateTime now)
+    {
+        if (_maxAge is not TimeSpan maxAge)
+        {
+            return;
+        }
+
+        var node = _list.First;
+        while (node is not null)
+        {
+            var next = node.Next;
+
+            // A batch that never recorded its enqueue time has no age and is kept.
+            if (node.Value.EnqueuedUtc != default && now - node.Value.EnqueuedUtc > maxAge)
+            {
+                _list.Remove(node);
+                Interlocked.Increment(ref _expiredCount);
+            }
+
+            node = next;
+        }
+    }
 }
